An authority keeps its season end only as a bare month and day, and neither value is checked against a calendar. Anything that needs to know which season an event falls in has to work that out itself, including the year rollover and days the month does not have.

An authority should be able to say, for any date, when the season containing it starts and ends, and whether two dates share a season. It should also say whether its season end settings are usable, and give a clear invalid-operation error if asked for a season when they are not. Stored settings and existing members stay as they are.

The class exposes the season end as two integers, SeasonEndMonth and SeasonEndDay, and the two getters simply return the fields. With the initialiser values a caller gets 7 and 31. That is enough to display the setting, but not to answer the question the setting exists for, namely which season a given day belongs to.

To get from 7 and 31 to a season, a caller has to pick a year, decide whether the date lies before or after the end in that year, and roll over when it lies after. None of that is hard, but each step has a wrong version that looks right. The authority owns both numbers, so it is the natural place for the rule to live once.

The second half of the problem is stated in the comments beside the fields and above the long constructor: the settings are stored without checks. So a month of 13, or a day of 31 paired with a 30-day month, can sit in an authority today without complaint. A caller that builds a DateTime from such values gets an ArgumentOutOfRangeException, which says nothing about which authority is badly configured.

One answer would be to reject bad values on the way in. I prefer not to. Data that loads today might stop loading, and callers that pass odd values now get an object back and should keep getting one. There are also legitimate values that look wrong in some years, such as 29 February. So storage stays lenient and the judgement happens when a season is actually asked for.

That leads to a property, HasValidSeasonEnd, which is true when the month is between 1 and 12 and the day between 1 and 31. Callers can check it before asking for dates. If they do not, the date methods throw an InvalidOperationException naming the abbreviation, the month and the day. That type fits because the argument is fine and the state of the object is the problem. I use the abbreviation because it is short and cannot be edited after construction.

A day the month does not reach is a different matter from nonsense, because the intent is plainly the end of that month. I therefore take the smaller of the stored day and the length of the month in the year concerned. Month 6 with day 31 means 30 June. Month 2 with day 29 means 29 February in 2024 and 28 February in 2025. The stored number is not altered, so SeasonEndDay still returns what was entered.

The central method is GetSeasonEnd. It works out the end in the date's own year and returns it if the date is not later; otherwise it takes the end in the following year. The comparison is inclusive, because the last day belongs to the season it closes. It also uses only the date part: an event at 19:00 on 31 July is later than midnight on 31 July, and comparing the full value would push it into the next season.

GetSeasonStart follows from that: find the season's end, take the end in the year before, and add one day. Deriving the start from the previous end, rather than from the same month and day a year earlier, keeps consecutive seasons touching even when the February length changes. IsSameSeason then compares the two ends, which identifies a season fully for one authority.

With the defaults, 31 July 2024 at 19:00 gives an end of 31 July 2024 and a start of 1 August 2023. One day later, 1 August 2024 gives an end of 31 July 2025 and a start of 1 August 2024, so those two dates are not in the same season. Today the only thing either date can be held against is the pair 7 and 31. With month 2 and day 29, 1 March 2025 lies after 28 February 2025, so its season runs from 1 March 2025 to 28 February 2026, whereas building 29 February 2025 directly would throw.

The limits of DateTime remain. With the defaults, a date after 31 July 9999 needs an end in year 10000, and a start for a date early in year 1 needs year 0; both raise ArgumentOutOfRangeException from the framework. Inventing a truncated season there would be misleading, so I state it in the method comments. An unset date of 1 January 0001 still gets an end, and IsSameSeason needs only ends, so only the start is affected.

The new public members are virtual like the properties around them, since the entity is probably proxied by the persistence layer and a non-virtual public member could break that. They are computed and have no backing field, so I expect no mapping change, though it should still be checked that the mapping is explicit. The factory that turns an authority into its cached data can keep reading the settings as it does. The comments at the top, over the constructor and beside the season fields need a sentence each, so that nobody reads "stored without checks" as meaning the values are never judged at all.

Tests should pin down the boundary first: the last day at midnight and late in the evening, and the day after. Then a December 31 season end, where the season matches the calendar year and no rollover should occur. Then the February case across 2024 and 2025, a 31 in a 30-day month, and finally month 0, month 13 and day 0, each giving a false HasValidSeasonEnd and an InvalidOperationException from the date methods, while constructing the authority still succeeds.

@@ -4,7 +4,8 @@
  * normalise the name and the abbreviation. Update replaces the editable settings, logs each one
  * that changes and reports whether anything changed. Abbreviation and country have no setter and
  * can only be given at construction. Fields start from initialiser defaults, so a season end of
- * month 7, day 31 holds until a constructor or Update sets other values.
+ * month 7, day 31 holds until a constructor or Update sets other values. GetSeasonEnd,
+ * GetSeasonStart and IsSameSeason turn that month and day into the season around a given date.
  */
 using ValneTix.Common;
 using JetBrains.Annotations;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Chains to the three-argument constructor first, so name and abbreviation are checked
-        /// before the settings are copied. The settings themselves are stored without any checks.
+        /// before the settings are copied. The settings themselves are stored without any checks;
+        /// HasValidSeasonEnd tells whether the season month and day can be used.
         /// </summary>
         public Authority(string name, string abbr, Country country, string ageAbbr, bool bScratch,
                          string wr, string rr, int seasonMonth, int seasonDay, bool bFIERules, bool bFred)
@@ -152,6 +154,20 @@
         public virtual string WeapRatings { get { return m_weapRatings; } }
         public virtual int SeasonEndMonth { get { return m_seasonEndMonth; } }
         public virtual int SeasonEndDay { get { return m_seasonEndDay; } }
+
+        /// <summary>
+        /// True when the season end settings are usable: a month from 1 to 12 and a day from 1 to
+        /// 31. A day past the end of its month is usable and stands for the last day of that month.
+        /// </summary>
+        public virtual bool HasValidSeasonEnd
+        {
+            get
+            {
+                return m_seasonEndMonth >= 1 && m_seasonEndMonth <= 12 &&
+                       m_seasonEndDay >= 1 && m_seasonEndDay <= 31;
+            }
+        }
+
         public virtual bool UseFIERules { get { return m_bUseFIERules; } }
         public virtual bool ShowFred { get { return m_bShowFred; } }
 
@@ -160,6 +176,41 @@
             // True only when there is no country, FIE rules are on, and the abbreviation is not
             // the EVFC constant. An authority with a country is never counted, whatever its rules.
             get { return m_country == null && m_bUseFIERules && m_abbr != AuthDataFactory.kAuthEVFC; }
+        }
+
+        /// <summary>
+        /// Gets the last day of the season that contains the given date. Throws
+        /// InvalidOperationException when HasValidSeasonEnd is false, and
+        /// ArgumentOutOfRangeException when the season ends after the last year of DateTime.
+        /// </summary>
+        public virtual DateTime GetSeasonEnd(DateTime date)
+        {
+            DateTime end = SeasonEndInYear(date.Year);
+            // The last day belongs to the season it closes. The time of day is dropped, so an
+            // evening event on that day does not slip into the next season.
+            if (date.Date <= end)
+                return end;
+            return SeasonEndInYear(date.Year + 1);
+        }
+
+        /// <summary>
+        /// Gets the first day of the season that contains the given date, which is the day after
+        /// the previous season end. Throws as GetSeasonEnd does, and also throws
+        /// ArgumentOutOfRangeException when the previous season end lies before year 1.
+        /// </summary>
+        public virtual DateTime GetSeasonStart(DateTime date)
+        {
+            DateTime end = GetSeasonEnd(date);
+            return SeasonEndInYear(end.Year - 1).AddDays(1);
+        }
+
+        /// <summary>
+        /// True when both dates fall in the same season of this authority. Throws as GetSeasonEnd
+        /// does.
+        /// </summary>
+        public virtual bool IsSameSeason(DateTime first, DateTime second)
+        {
+            return GetSeasonEnd(first) == GetSeasonEnd(second);
         }
 
         public override string ToString()
@@ -172,6 +223,21 @@
                 return string.Format("{0} - {1}", m_abbr, m_name);
         }
 
+        /// <summary>
+        /// Gets the season end that falls in the given calendar year.
+        /// </summary>
+        private DateTime SeasonEndInYear(int year)
+        {
+            if (!HasValidSeasonEnd)
+                throw new InvalidOperationException(
+                    string.Format("Authority {0} has no valid season end: month {1}, day {2}",
+                                  m_abbr, m_seasonEndMonth, m_seasonEndDay));
+
+            // A season end of 29 February becomes 28 February outside leap years.
+            int lastDay = DateTime.DaysInMonth(year, m_seasonEndMonth);
+            return new DateTime(year, m_seasonEndMonth, Math.Min(m_seasonEndDay, lastDay));
+        }
+
         private static ILog s_log = LogManager.GetLogger(typeof(Authority));
 
         private string m_name = string.Empty;
@@ -187,7 +253,8 @@
         private string m_weapRatings = string.Empty;
         /// <summary>
         /// The season end defaults to month 7, day 31. Values from the constructor or Update are
-        /// stored without checking them against a calendar.
+        /// stored without checking them against a calendar. They are judged only when a season is
+        /// worked out, see HasValidSeasonEnd and SeasonEndInYear.
         /// </summary>
         private int m_seasonEndMonth = 7;
         private int m_seasonEndDay = 31;
